Bad geometry passes through the plate and slanted box drawing without any sign of trouble. A plate with fewer than three points draws a sliver or fails on its first point. A slanted box whose far corners fall at or behind the cut at x = 0 comes out folded. A setback outside the box is either dropped or drawn past the end. Someone looking at a wrong detail cannot tell which input caused it. We want warnings in the application's trace output that give the offending values. Drawings, results and exceptions must stay exactly as they are.

cdxfPlate and cdxfSlantedBox take whatever numbers the connector code works out and turn them straight into vertices. Neither says anything when those numbers cannot describe a plate or a bar. The result is a drawing that looks wrong, or an index exception, and the values that led there are gone by the time anyone looks.

For the plate, the weakness is the number of points. The outline is closed by repeating Points[0], so an empty array opens the line strip and then throws. One point gives a line of no length, and two give a line drawn there and back. Any count below three encloses nothing, so that is the limit I report. The warning has to go out before the strip is opened, because in the empty case nothing after the throw runs. A null array has no length to report, so I leave it out of the check and it fails where it fails now.

For the slanted box, the useful test is on the computed corners, not on the raw inputs. The box is cut at x = 0, so both far corners must lie to the right of it. Take XSide 10, YSide 40 and Angle 45: the top-right corner lands at about x = -7.07 and the bottom-right at about x = 21.21, so the edge between them crosses the cut line and the outline folds over itself. Today that is drawn silently. With the change it is still drawn, and a warning carries both x values along with XSide, YSide and Angle.

I considered checking for an angle near 90 degrees instead, but that misses the short, wide bar at 45 degrees above. The corner test covers both: at 90 degrees the top corner ends up left of zero as well. I also write the test so that it returns early only when both x values are greater than zero. A NaN corner fails that comparison and is therefore reported, with no separate check needed.

The setback has two quiet failures of its own. If it lies beyond the top-right corner's x, the existing condition treats it like no setback at all. With XSide 100, YSide 20, Angle 30 and Setback 85, the top-right corner is at about 81.60, so the requested split vanishes, although the bottom corner reaches about 91.60. If Setback is -5 on the same box, the condition is false and the outline is split at x = -5, to the left of the bar's end. Each case gets its own message, since the cure differs. Neither message changes which branch is taken.

A setback of zero is the normal way to ask for an undivided box, and the flange plate connectors pass exactly that, so it must not produce setback noise. I use the same MathEx.ZERO tolerance as the drawing condition, so the two agree on what counts as no setback. A box with zero XSide and zero Angle does get the corner warning, which I think is fair because it has no length.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs nothing passed into the class. Throwing would be the stricter choice, but callers that get a poor drawing today would then get none. Trace calls depend on the TRACE symbol, which is probably defined for this project's builds but is worth checking. The two slanted box checks sit in small private helpers named like the others in that region, which keeps the drawing method readable.

A test can attach a listener to Trace and pin down the cases: a two-point plate warns once, a three-point plate not at all, and an empty one warns and still throws. For the box, the 45 degree example gives the corner warning, setbacks of 85 and -5 on the 30 degree box give one setback warning each, and a setback of 0 or 50 on that box gives none. It should also confirm that the vertices sent to the drawer are the same as before in every case.

@@ -5,8 +5,10 @@
  * outline at x = Setback into a near part and a far part, and draws one of the two dashed. The two
  * public corner getters repeat the same corner formulas, so callers can place other items at those
  * corners.
+ * Input that cannot give a proper outline is reported as a Trace warning and drawn all the same.
  */
 using System;
+using System.Diagnostics;
 using MathExtensions;
 using MathExtensions.XYZ;
 using DxfDrawing;
@@ -18,6 +20,12 @@
     {
         public void cdxfPlate(xyz[] Points)
         {
+            if (Points != null && Points.Length < 3)
+            {
+                // Reported before drawing starts, because an empty array throws further down.
+                Trace.TraceWarning("cdxfPlate: {0} point(s) given, a closed plate needs at least 3.", Points.Length);
+            }
+
             // The polygon is closed by repeating the first point, so an empty array throws on
             // Points[0].
             this.Begin(EElement.LineStrip);
@@ -42,6 +50,9 @@
             xyz PosRightTop = cdxfSlantedBox_GetPointRightTop(XSide, YSide, SinA, CosA, TanA);
             xyz PosRightBottom = cdxfSlantedBox_GetPointRightBottom(XSide, YSide, SinA, CosA, TanA);
 
+            cdxfSlantedBox_TraceCorners(XSide, YSide, Angle, PosRightTop, PosRightBottom);
+            cdxfSlantedBox_TraceSetback(XSide, YSide, Angle, Setback, PosRightTop);
+
             //Are there any dashed lines?
             if (Math.Abs(Setback) < MathEx.ZERO || PosRightTop.x < Setback)
             {
@@ -126,6 +137,38 @@
         private xyz cdxfSlantedBox_GetPointInSetbackBottom(double YSide, double Setback, double CosA, double TanA)
         {
             return new xyz(Setback, Setback * TanA - cdxfSlantedBox_GetYSideMiddleSlanted(YSide, CosA), 0d);
+        }
+
+        private void cdxfSlantedBox_TraceCorners(double XSide, double YSide, double Angle, xyz PosRightTop, xyz PosRightBottom)
+        {
+            // Both far corners belong to the right of the cut at x = 0; otherwise the outline folds
+            // or collapses. A NaN corner fails the comparison and is reported too.
+            if (PosRightTop.x > 0d && PosRightBottom.x > 0d) return;
+
+            Trace.TraceWarning(
+                "cdxfSlantedBox: far corners at x = {0} (top) and x = {1} (bottom) are not both right of x = 0. XSide = {2}, YSide = {3}, Angle = {4}.",
+                PosRightTop.x, PosRightBottom.x, XSide, YSide, Angle);
+        }
+
+        private void cdxfSlantedBox_TraceSetback(double XSide, double YSide, double Angle, double Setback, xyz PosRightTop)
+        {
+            // A setback of zero asks for an undivided box, so there is nothing to report.
+            if (Math.Abs(Setback) < MathEx.ZERO) return;
+
+            if (PosRightTop.x < Setback)
+            {
+                // The whole box is drawn in one style, without the requested split.
+                Trace.TraceWarning(
+                    "cdxfSlantedBox: Setback = {0} is beyond the top-right corner at x = {1} and is ignored. XSide = {2}, YSide = {3}, Angle = {4}.",
+                    Setback, PosRightTop.x, XSide, YSide, Angle);
+            }
+            else if (Setback < 0d)
+            {
+                // The split is drawn to the left of the vertical end at x = 0.
+                Trace.TraceWarning(
+                    "cdxfSlantedBox: Setback = {0} is negative, the outline is split outside the box. XSide = {1}, YSide = {2}, Angle = {3}.",
+                    Setback, XSide, YSide, Angle);
+            }
         }
 
         private void cdxfSlantedBox_DrawBox(double YSide, double CosA, xyz P1, xyz P2)
